When filling in a new verification scheme, a wavelength peak, transmittance sample or UPF sample cannot be changed once it has been added. A mistyped peak or wrong sample stays in the scheme, and adding the right one only puts another row beside it, so the user has to start the whole form again. Callers need to be able to correct or take out a single entry by its row in any of the three sections, with the table and chart following at once. Asking for a row that does not exist should change nothing and tell the caller so.

The view model collects a scheme piece by piece, and for the three list sections the only operation is to append. A wavelength peak goes into StandardPeaks with its criterion into JudgmentCriterias, a transmittance sample goes into one Samples list and a UPF sample into another. After each append the matching display data is rebuilt. There is no way back: the scheme is a private object, so nothing outside this class can reach the lists to repair them before the scheme is handed over.

A concrete case shows the cost. Say the user enters peaks 361.5, 563.2 and 637.6, each with criterion 1, and the middle one should have been 536.2. Under the present lines the only thing left to do is call AddWavePark(536.2, 1). The lists then hold four peaks, the table shows four rows, row 2 still reads 563.2 and the right value sits in row 4. If the scheme is created like that, the wrong peak goes with it, because the callback receives the very object that holds these lists.

What I want is two operations per section: overwrite one entry in place, and take one entry out. With ReplaceWavePark(1, 536.2, 1) the same example keeps three rows in the order 361.5, 536.2, 637.6. With RemoveWavePark(1) it keeps two rows, 361.5 and 637.6. Either way the mistake is gone and the remaining entries are untouched.

I consider offering removal alone, since remove plus add can emulate a correction. But add always appends, so the corrected peak moves to the end, and correcting the first of several entries reshuffles the list. The row order is what the user sees, so a replacement that keeps its place is worth the extra method. The opposite reduction, replacement without removal, leaves no answer for an entry that should not be there at all.

The entry has to be identified somehow, and position is the only sound choice. Nothing in the append path rejects a duplicate peak, so finding by value is ambiguous: with 361.5 entered twice, removing by value cannot say which criterion goes with it. Matching on doubles is also fragile. The index I take is zero-based, like the lists themselves, while the Number column is i + 1, so the row shown as 2 is index 1. The parameter documentation needs to say that plainly.

The wavelength section carries the one real invariant. Its table loop runs over the count of StandardPeaks and reads JudgmentCriterias at the same i. If removal touched only the peaks, every later peak would be paired with its neighbour's criterion, and nothing would fail loudly. So both lists change in the same method, at the same index, before the table is rebuilt. The comment beside that loop credits only AddWavePark with keeping the lists together, and it has to cover the new methods too.

For a row that does not exist, I do not want to let the list indexer throw. A caller driven by a grid probably passes whatever row is focused, and with nothing selected that is likely to be a negative number. Returning false suits this class, since CreateVerificationScheme already reports its outcome as a bool. With three peaks stored, index -1 and index 3 both return false, the lists keep three entries and no table is rebuilt. Index 2 is the last valid one.

I leave MessageAction out of it. An invalid row is a matter of what was selected in the view, and the caller can decide whether to stay silent, disable a button or show a prompt. A message from here would also add a new text that needs translating for a case the form can simply avoid. The bounds test itself is the same in six places, so it belongs in one small private helper that takes the index and the count.

After a successful change I call the same rebuild methods the append path uses. They take no arguments and work from the stored lists, so numbers close up by themselves: after removing the first of three peaks, the other two are shown as 1 and 2. For the two sample sections both the table and the series must be rebuilt, because a removed sample that vanishes from the grid but keeps its line in the chart would be worse than the present state.

Rebuilding has a side effect that deserves an honest comment. ChangeStandard only stores the new standard, and its comment says existing rows keep the values of the standard selected when their sample was added. That already overstates things, since a later append in the section rebuilds the table from all samples, and it becomes plainly wrong once replacing or removing does the same. I keep ChangeStandard's behaviour as it is and correct the comment: the rows hold until the next change in that section recomputes them with the standard selected by then. Making the standard itself trigger a rebuild is a separate decision.

Removing the last entry of a section needs no special branch. The list becomes empty, the table is rebuilt without rows, and the section is back where it was before the first entry. Creation should then refuse the scheme just as it does for a section that was never filled, and I want that confirmed by a test, because it is a state that could not be reached again once an entry had been added.

Timing matters after creation too. The callback is given the internal scheme object itself, so a replacement or removal made afterwards also alters what the caller holds, exactly as a later append does. The form closes once creation succeeds, so this should not come up in ordinary use. I do not introduce a copy here, because that would change what existing callers receive; the comment at the callback only has to name the new operations.

Existing callers are not disturbed. The form passes AddWavePark as a delegate to the peak dialog, and the tests pass the two sample methods as Action<VerificationSample>, so those signatures stay void with the same parameters. The replacement methods fit the same dialog through a lambda that fixes the row and ignores the result. Wiring buttons into the form is work for the view and can follow separately.

Tests should pin down the pairing first: add three peaks with three different criteria, remove the middle one, and check that each remaining row still has its own criterion and that the numbers are 1 and 2. Then replace the first peak and check that its position holds. For both sample sections, replace and remove should be checked against the row count and the series count together, and a change in one section must leave the other alone. Finally, -1 and an index equal to the count should return false in all three sections with the data unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a verification scheme in memory while the user fills in a form, then hands it to a caller
  * once it is complete. The constructor creates one VerificationScheme with all four
- * sub-configurations. The Add and Set methods append to or overwrite that single object, then
+ * sub-configurations. The Add, Replace, Remove and Set methods change that single object, then
  * rebuild the matching table and chart data in UiState. Name, remark and standard live only in
  * UiState until CreateVerificationScheme copies them in. CreateVerificationScheme is the last
  * step: it checks each section in a fixed order, reports the first gap through MessageAction, and
@@ -66,6 +66,46 @@
         }
 
         /// <summary>
+        /// 修改指定行的波长标准峰配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool ReplaceWavePark(int index, double wavePark, double judgmentCriteria)
+        {
+            var config = verificationScheme.WavelengthVerificationConfig;
+            if (!IsExistingRow(index, config.StandardPeaks.Count))
+            {
+                return false;
+            }
+
+            config.StandardPeaks[index] = wavePark;
+            config.JudgmentCriterias[index] = judgmentCriteria;
+            UpdateWavelengthDataTable();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除指定行的波长标准峰配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool RemoveWavePark(int index)
+        {
+            var config = verificationScheme.WavelengthVerificationConfig;
+            if (!IsExistingRow(index, config.StandardPeaks.Count))
+            {
+                return false;
+            }
+
+            // The peak and its criterion leave together, otherwise every later peak would be
+            // shown with the criterion of its neighbour.
+            config.StandardPeaks.RemoveAt(index);
+            config.JudgmentCriterias.RemoveAt(index);
+            UpdateWavelengthDataTable();
+            return true;
+        }
+
+        /// <summary>
         /// 添加透过率校验配置
         /// </summary>
         /// <param name="verificationSample"></param>
@@ -77,6 +117,45 @@
             UpdateTransmittanceDataTable();
             UpdateTransmittanceSeries();
         }
+
+        /// <summary>
+        /// 修改指定行的透过率校验配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool ReplaceTransmittanceVerificationSample(int index, VerificationSample verificationSample)
+        {
+            var config = verificationScheme.TransmittanceVerificationConfig;
+            if (!IsExistingRow(index, config.Samples.Count))
+            {
+                return false;
+            }
+
+            config.Samples[index] = verificationSample;
+            UpdateTransmittanceDataTable();
+            UpdateTransmittanceSeries();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除指定行的透过率校验配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool RemoveTransmittanceVerificationSample(int index)
+        {
+            var config = verificationScheme.TransmittanceVerificationConfig;
+            if (!IsExistingRow(index, config.Samples.Count))
+            {
+                return false;
+            }
+
+            config.Samples.RemoveAt(index);
+            UpdateTransmittanceDataTable();
+            UpdateTransmittanceSeries();
+            return true;
+        }
+
         /// <summary>
         /// 添加UPF校验配置
         /// </summary>
@@ -91,6 +170,44 @@
         }
 
         /// <summary>
+        /// 修改指定行的UPF校验配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool ReplaceUpfVerificationSample(int index, VerificationSample verificationSample)
+        {
+            var config = verificationScheme.UPFVerificationConfig;
+            if (!IsExistingRow(index, config.Samples.Count))
+            {
+                return false;
+            }
+
+            config.Samples[index] = verificationSample;
+            UpdateUpfDataTable();
+            UpdateUpfSeries();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除指定行的UPF校验配置
+        /// </summary>
+        /// <param name="index">行索引，从0开始（序号减1）</param>
+        /// <returns>该行不存在时返回false</returns>
+        public bool RemoveUpfVerificationSample(int index)
+        {
+            var config = verificationScheme.UPFVerificationConfig;
+            if (!IsExistingRow(index, config.Samples.Count))
+            {
+                return false;
+            }
+
+            config.Samples.RemoveAt(index);
+            UpdateUpfDataTable();
+            UpdateUpfSeries();
+            return true;
+        }
+
+        /// <summary>
         /// 设置基础平均透过率判定标准
         /// </summary>
         /// <param name="avgTransmittanceCriteria"></param>
@@ -137,8 +254,8 @@
         public void ChangeStandard(EnumStandard standard)
         {
             // Changing the standard does not rebuild the transmittance or UPF tables; rows already
-            // built keep the values computed with the standard that was selected when their sample
-            // was added.
+            // built keep their values until the next add, replace or remove in the same section
+            // recomputes the whole table with the standard selected by then.
             UiState.Standard = standard;
         }
 
@@ -195,11 +312,20 @@
             verificationScheme.Remark = UiState.Remark;
             verificationScheme.Standard = UiState.Standard;
 
-            // The callback receives the internal scheme object itself, so later Add or Set calls
-            // on this view model change the object the caller was given.
+            // The callback receives the internal scheme object itself, so later Add, Replace,
+            // Remove or Set calls on this view model change the object the caller was given.
             action.Invoke(verificationScheme);
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断行索引是否存在
+        /// </summary>
+        private static bool IsExistingRow(int index, int count)
+        {
+            // A negative index is expected when the view has no row selected.
+            return index >= 0 && index < count;
         }
 
         /// <summary>
@@ -215,7 +341,7 @@
             for (int i = 0; i < verificationScheme.WavelengthVerificationConfig.StandardPeaks.Count; i++)
             {
                 // Number is one-based, so the first peak shows as 1; the int goes into a string
-                // column. JudgmentCriterias[i] depends on AddWavePark having filled both lists
+                // column. JudgmentCriterias[i] depends on the WavePark methods changing both lists
                 // together.
                 dataSource.Rows.Add(i + 1,verificationScheme.WavelengthVerificationConfig.StandardPeaks[i], verificationScheme.WavelengthVerificationConfig.JudgmentCriterias[i]);
             }
